Pressing a stage button on the debug panel starts a change that takes several frames, but nothing protects it while it runs. Hiding the panel partway through cuts the change short, and pressing another stage button starts a second change on top of the first. Either can leave the game between two stages, which makes the panel unreliable for testing. A running change should finish before a requested hide closes the panel, though the controls should vanish at once, and pressing show meanwhile should call the hide off. Further stage presses should be ignored, with a log line, until the change ends.

OnPressStageChange logs the number and hands the enumerator from DataBaseMgr's StageChange straight to StartCoroutine on the panel. The comment above that call already admits the consequence: the coroutine belongs to this panel, so disabling or destroying the panel stops it partway. The panel keeps no record that a change is under way, so no other handler can take it into account.

The handler most likely to trigger that is right here. OnPressHideButton calls CloseSelf and nothing else, whatever is going on. CloseSelf comes from the base class and probably deactivates the panel object, which is exactly what ends its coroutines. The hide button and the stage buttons sit in the same group of controls, so picking a stage and then hiding the panel to look at it is a natural sequence, and it is the one that breaks the change.

The second hole is overlap. Suppose stage 1 is pressed, and stage 2 is pressed while the first change is still waiting on a yield. Today the log shows num:1 and num:2 and both enumerators run side by side, each advancing in the same frames. Whatever StageChange tears down and builds up is then done by two runs at once, and the resulting stage depends on how their steps interleave.

The simplest alternative is to start the coroutine on the manager instead of the panel, so that hiding the panel no longer matters. I decide against it. It would leave a change running with no panel to account for it, overlap would still need a record that survives the panel closing, and whether the manager stays active throughout its own stage change would have to be checked. Keeping the coroutine on the panel and making the hide button wait keeps the whole matter in this class.

So the panel gets two pieces of state: stageChange, the enumerator currently running or null, and closeAfterStageChange, which records a hide pressed in the meantime. The header comment says the panel keeps no state beyond the DebugParent group, so it has to be reworded along with this.

With a change running, OnPressHideButton deactivates DebugParent and sets closeAfterStageChange, then returns. The person pressing it sees the controls go away at once, and the panel itself closes when the change ends. With no change running it goes straight to CloseSelf as it does now. The show button is outside the hidden group, so it can still be pressed during the wait. I take that as a wish to keep the panel, so it clears the pending close before toggling; otherwise the panel would vanish under someone who has just reopened the controls.

For a stage press, the existing log line stays first. If stageChange is set, one more line says that the press is ignored, and the method returns without asking DataBaseMgr for a second enumerator. I prefer ignoring to queuing: a queue would make a burst of presses walk through several stages in turn, which nobody pressing a debug button is likely to want, and pressing again after the change ends costs nothing.

The end of the change has to be noticed reliably. Wrapping it as a nested StartCoroutine would work on the happy path, but if StageChange threw, the outer coroutine would never resume, stage presses would stay blocked and a waiting hide would never close the panel. RunStageChange therefore steps the enumerator itself inside a try with a finally, and passes each Current on unchanged, so the waits are the ones StageChange asks for. An exception still propagates out of the coroutine, but EndStageChange runs first.

stageChange is set inside RunStageChange, not before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so a second press already finds the field set. If Unity refuses to start the coroutine because the object is inactive, the field is never set and cannot block later presses.

The panel can still be closed by something other than its hide button, and then the coroutine stops as it does today, without its finally running. That would leave stageChange set for good, so OnOpen clears both fields. This assumes that opening follows a real close, which I think holds but is worth checking. In case an older run does outlive a reopen, EndStageChange acts only when the enumerator it is given is the one on record, so a leftover run cannot clear a newer one or close the reopened panel.

Taking the two sequences again: stage 1 then stage 2 during the wait logs num:1, num:2 and the ignored message for 2, and only the change to stage 1 runs. Stage 1 then hide currently calls CloseSelf on the spot, cutting the change off if that deactivates the panel; with the new handling DebugParent goes inactive immediately, the change runs to its end, and CloseSelf follows. If StageChange finishes without yielding at all, stageChange is null again by the time StartCoroutine returns, so the next hide or stage press behaves as it always has. I leave the stage number itself unchecked, since the valid range belongs to DataBaseMgr and nothing here states it.

A test should press a stage and then hide before the change ends, and check that the controls are gone, the panel is still open, and it closes once the change completes. Others should press a second stage mid-change and find only the first applied, press show after a waiting hide and find the panel still open at the end, and confirm that a stage press works again afterwards. A StageChange that throws is worth a case too, because that is where a stuck panel would otherwise come from.

@@ -1,15 +1,24 @@
 /*
  * Debug panel whose button handlers call straight into the singleton managers. They reset the
  * save, grant love points, unlock every driver and player, trigger or enable the result-panel
- * gifts, switch language, move the player, add distance and change stage. The panel keeps no state
- * of its own beyond the DebugParent group, which OnOpen hides and the show button toggles.
+ * gifts, switch language, move the player, add distance and change stage. Besides the DebugParent
+ * group, which OnOpen hides and the show button toggles, the panel only remembers the stage change
+ * it is running and whether the hide button was pressed meanwhile. One stage change runs at a time,
+ * and the hide button lets it finish before the panel closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DebugPanel : GUIPanel
 {
     [SerializeField]
     GameObject DebugParent;
+
+    // The stage change now running on this panel, or null when there is none.
+    IEnumerator stageChange;
+
+    // Set when the hide button is pressed during a stage change; the panel then closes at its end.
+    bool closeAfterStageChange;
 
     public override void OnOpen()
     {
@@ -18,15 +27,32 @@
         // Each open starts with the debug controls hidden, so the show button must be pressed
         // before any of them can be reached.
         this.DebugParent.SetActive(false);
+
+        // A stage change cut off by closing the panel some other way never reports its end, so
+        // whatever it left behind is dropped here.
+        this.stageChange = null;
+        this.closeAfterStageChange = false;
     }
 
     public void OnPressShowButton()
     {
+        // Asking for the controls again calls off a hide that is still waiting.
+        this.closeAfterStageChange = false;
+
         this.DebugParent.SetActive(!this.DebugParent.activeSelf);
     }
 
     public void OnPressHideButton()
     { 
+        // Closing now would stop the running stage change partway. The controls go away at once
+        // and the panel itself follows when the change has ended.
+        if (this.stageChange != null)
+        {
+            this.DebugParent.SetActive(false);
+            this.closeAfterStageChange = true;
+            return;
+        }
+
         CloseSelf();
     }
 
@@ -108,9 +134,53 @@
     public void OnPressStageChange(int num)
     {
         Debug.Log("num:" + num);
-        // The stage change runs as a coroutine owned by this panel, so disabling or destroying the
-        // panel stops it partway.
-        StartCoroutine(SingletonMonoBehaviour<DataBaseMgr>.Instance.StageChange(num));
+
+        // Two stage changes at once would work against each other, so the later press is dropped.
+        if (this.stageChange != null)
+        {
+            Debug.Log("stage change still running, ignored num:" + num);
+            return;
+        }
+
+        // The stage change runs as a coroutine owned by this panel. The hide button waits for it,
+        // but disabling or destroying the panel in any other way still stops it partway.
+        StartCoroutine(RunStageChange(SingletonMonoBehaviour<DataBaseMgr>.Instance.StageChange(num)));
+    }
+
+    IEnumerator RunStageChange(IEnumerator change)
+    {
+        // Recorded here and not by the caller, so a coroutine that never starts blocks nothing.
+        this.stageChange = change;
+
+        // Stepped by hand so that the end is noticed even when the stage change throws.
+        try
+        {
+            while (change.MoveNext())
+            {
+                yield return change.Current;
+            }
+        }
+        finally
+        {
+            EndStageChange(change);
+        }
+    }
+
+    void EndStageChange(IEnumerator change)
+    {
+        // A run from before the last OnOpen must not touch the state of a newer one.
+        if (this.stageChange != change)
+        {
+            return;
+        }
+
+        this.stageChange = null;
+
+        if (this.closeAfterStageChange)
+        {
+            this.closeAfterStageChange = false;
+            CloseSelf();
+        }
     }
 
 }
